The series description view spells out the same work twice in two ways. The property change callback and BackToLastState each repeat the "clear, then show if there is a series" sequence. Clear and ShowSeriesDescription each assign the same five text fields one by one, once with empty strings and once with values.

Adding or renaming a field today means touching several places that must stay in step, and it is easy to miss one. I want a single path for redrawing and a single place that writes the plain text fields. What the view shows, and all public members, must stay as they are.

Redrawing the view after a change always follows one rule: empty every field, then fill them from the series if it is not null. That rule is written out twice. OnSeriesChanged calls Clear on the source, then checks e.NewValue against null and calls ShowSeriesDescription with the cast value. BackToLastState calls Clear, then checks Series against null and calls ShowSeriesDescription with Series. The two copies differ only in where the series comes from, so one private method that takes the series as a parameter can serve both. I will call it Refresh.

OnSeriesChanged then becomes one call: it casts the source and passes the new value, null or not, to Refresh. I keep the existing `as` cast rather than switching to a direct cast. The source is always a Series_Description, because the property is registered on that type. Keeping the cast also means a wrong source still fails exactly as it does now. I keep the comment about a null value leaving every field empty, since it stays true: Refresh clears and then skips the fill. BackToLastState becomes a call to Refresh with Series. It reads the property once instead of twice, which makes no difference because nothing changes it in between.

The second copy lies between Clear and ShowSeriesDescription. Both assign runStartDate, runEndDate, runFrequency, runSeriesName and textBlockLastUpdate, one line each. The only difference is whether the values are string.Empty or come from the series. A private SetTextFields method taking those five strings puts the knowledge of which elements make up the view in one spot. Clear then passes five empty strings, and ShowSeriesDescription passes the formatted values.

The long label stays outside that method on purpose. It is not assigned: it goes through sLongLabel.AddText and sLongLabel.ClearText, and the class comment warns that clearing must come before each refill. Folding it into SetTextFields would mean either a flag or a mixed signature, and either would blur the append-versus-assign rule the comment describes. So Clear calls ClearText after setting the fields, and ShowSeriesDescription calls AddText after setting the fields. ShowSeriesDescription still does not clear by itself. Its summary, which tells callers to run Clear first, stays accurate.

I also considered another approach. Clear could call something like ShowSeriesDescription with an empty model, but no such model exists, and building one would be more machinery than it removes. I also considered inlining GetSeriesName, since it only returns series.SeriesName. It is a separate, named hook for how the name is derived, though, and changing it is not part of removing this duplication, so it stays.

One small thing changes. The long label is now written after the other five fields, where before it sat between the frequency and the series name, in both Clear and ShowSeriesDescription. These are independent UI elements, so the order in which they receive text has no visible effect once the method returns. The values each element ends up holding are the same. The one corner where order could show is an exception thrown partway through. If series.LongLabel or AddText throws, the old lines would already have set the start date, end date and frequency, but not the name or last update. The new lines would have set all five text fields before reaching AddText. That only affects a view that is already in an error state, and it is a benign difference.

As an example, take a series with Frequency "M", SeriesName "GDP" and LongLabel "Gross domestic product". Setting Series to it today runs Clear, sees a non-null value, and writes "M", the label and "GDP" into their elements. The new code ends up with the same element holding the same text. Assigning null afterwards today leaves every run and textBlockLastUpdate empty and the long label cleared. Under Refresh it reaches the same Clear and skips the fill, so the result is identical. Calling BackToLastState with Series still set re-clears the view and shows the same values again, because ClearText runs before AddText as before.

Callers do things like construct the view with an object initialiser that sets Series to a model. That goes through SetValue, fires OnSeriesChanged, and now reaches Refresh. It ends with the fields filled just as before. Series, SeriesProperty, Clear, ShowSeriesDescription and BackToLastState keep their names, signatures and public visibility. The two new methods are private, so nothing outside the class can depend on them.

A test should pin down four things. Setting Series fills all six elements with the series' values. Setting it back to null leaves the five text fields empty and the long label cleared. BackToLastState after some outside tampering with the fields restores the current series' values. Setting Series twice in a row shows only the second series' long label, which checks that the clear still happens before every AddText.

@@ -33,11 +33,8 @@
 
         private static void OnSeriesChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            (source as Series_Description).Clear();
-
             // A null new value stops after the clear, leaving every field empty.
-            if(e.NewValue != null)
-                (source as Series_Description).ShowSeriesDescription((ITimeseriesModel)e.NewValue);
+            (source as Series_Description).Refresh((ITimeseriesModel)e.NewValue);
         }
 
         public ITimeseriesModel Series
@@ -51,12 +48,13 @@
         /// </summary>
         public void ShowSeriesDescription(ITimeseriesModel series)
         {
-            runStartDate.Text = series.StartDate.ToString();
-            runEndDate.Text = series.EndDate.ToString();
-            runFrequency.Text = series.Frequency;
+            SetTextFields(
+                series.StartDate.ToString(),
+                series.EndDate.ToString(),
+                series.Frequency,
+                GetSeriesName(series),
+                series.LastUpdate.ToString());
             sLongLabel.AddText(series.LongLabel);
-            runSeriesName.Text = GetSeriesName(series);
-            textBlockLastUpdate.Text = series.LastUpdate.ToString();
         }
 
         private string GetSeriesName(ITimeseriesModel series)
@@ -66,20 +64,39 @@
 
         public void BackToLastState()
         {
+            Refresh(Series);
+        }
+
+        /// <summary>
+        /// Clears every field and, when the given series is not null, fills them from it. Both the
+        /// property change callback and BackToLastState go through here.
+        /// </summary>
+        private void Refresh(ITimeseriesModel series)
+        {
             Clear();
 
-            if(Series != null)
-                ShowSeriesDescription(Series);
+            if(series != null)
+                ShowSeriesDescription(series);
         }
+
         public void Clear()
         {
-            runStartDate.Text = string.Empty;
-            runEndDate.Text = string.Empty;
-            runFrequency.Text = string.Empty;
+            SetTextFields(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
             sLongLabel.ClearText();
-            
-            runSeriesName.Text = string.Empty;
-            textBlockLastUpdate.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the plain text fields in one place; the long label is handled separately
+        /// because it is appended to rather than assigned.
+        /// </summary>
+        private void SetTextFields(string startDate, string endDate, string frequency,
+            string seriesName, string lastUpdate)
+        {
+            runStartDate.Text = startDate;
+            runEndDate.Text = endDate;
+            runFrequency.Text = frequency;
+            runSeriesName.Text = seriesName;
+            textBlockLastUpdate.Text = lastUpdate;
         }
     }
 }
